In TRU_FPID_PRO, manual mode and interlock always publish a zero error history, even when the measured value is away from the setpoint. Feeding that history back on the return to automatic makes the existing error look brand new, which can bump the output. Please offer an opt-in way to keep the history at the real current error in both modes. Blocks that do not opt in must behave exactly as today.

When the block is not in automatic it copies Yman to Yout, sets all three PID_ERR fields to 0, and publishes ErrNext and ErrLast from two of them. The interlock branch that follows does the same with INTLCKV. In both cases the published history says the error is zero, whatever SPR, SPL and PV hold. The caller probably wires ErrNext and ErrLast back into ErrNextIn and ErrLastIn, since the block has those inputs, so the first automatic scan then compares a real error with a false zero.

Take REMOTE false, SPL=50 and PV=45 in manual. Today ErrNext and ErrLast both leave as 0. If the proportional part works on the change in error, which I infer from the history inputs and should confirm, KP=2 gives a step of 2*(5-0)=10 on the switch to automatic, although nothing in the process has moved. With tracking on, both outputs leave as 5, and the same term is 2*(5-5)=0. An integral contribution would remain, as it should, because the error is real.

I make this a BOOL input, TRACK, that defaults to false. Simply replacing the zeros would be shorter, but it would change the history outputs for every existing user, and some may depend on the reset. Callers set this block's inputs by name and leave many of them out, for instance running with AUTO=TRUE, SPL=50 and PV=0, so an extra input that stays false when omitted does not disturb them. That particular call enters neither of the two branches I am touching.

The error has to be worked out inside each branch from the setpoint REMOTE selects at that moment, SPR or SPL, minus PV. I do not want to lean on a setpoint remembered from another scan, because an operator may change the setpoint or the REMOTE selection while the loop is in manual. The interlock branch needs the same treatment as manual: it runs afterwards and writes the history again, so handling only the manual case would still leave zeros whenever INTLCK is true. Filling all three fields with one value also makes any second difference over them zero. Yout and Yout2 keep their present assignments, so the output during manual or interlock is untouched. The class summary says the history is zeroed, which stops being the whole truth, so it has to mention the option.

A test should pin four cases with SPL=50 and PV=45: manual and interlock, each with TRACK false and true, expecting 0 and 5 on both history outputs and Yout equal to Yman or INTLCKV. One more with REMOTE true, SPR=60 and TRACK true should give 15, which proves the right setpoint is used. A negative error, such as PV=55 against SPL=50, should come out as -5, since the sign must survive.

@@ -1077,8 +1077,9 @@
 
 	
 	/// <summary>
-	/// AUTO selects control. Otherwise Yout is Yman, unclamped, and the history is zeroed. INTLCK
-	/// is checked afterwards and overrides either mode with INTLCKV, also unclamped.
+	/// AUTO selects control. Otherwise Yout is Yman, unclamped. INTLCK is checked afterwards and
+	/// overrides either mode with INTLCKV, also unclamped. Manual and interlock zero the history,
+	/// or set it to the current error when TRACK is true.
 	/// </summary>
 	[FUNCTION_BLOCK]
 	public  class TRU_FPID_PRO
@@ -1122,6 +1123,12 @@
 		public float		ERRMax;
 		[VAR_INPUT("REAL")]
 		public float		ERRdead;
+		/// <summary>
+		/// When true, manual and interlock publish the current error as history instead of 0, so
+		/// the return to AUTO does not see the standing error as a sudden change.
+		/// </summary>
+		[VAR_INPUT("BOOL")]
+		public bool		TRACK;
 
 		[VAR_OUTPUT("REAL")]
 		public float		Yout;
@@ -1287,9 +1294,16 @@
 			else
 			{
 				Yout = Yman;
-				PID_ERR_1 = 0;
-				PID_ERR_2 = 0;
-				PID_ERR_3 = 0;
+				if(TRACK)
+				{
+					PID_ERR_3 = (REMOTE ? SPR : SPL) - PV;
+				}
+				else
+				{
+					PID_ERR_3 = 0;
+				}
+				PID_ERR_1 = PID_ERR_3;
+				PID_ERR_2 = PID_ERR_3;
 				ErrNext = PID_ERR_1;
 				ErrLast = PID_ERR_2;
 				Yout2   = Yout;
@@ -1298,9 +1312,16 @@
  			if (INTLCK) //联锁信号
 		 	{
 				Yout = INTLCKV;
-				PID_ERR_1 = 0;
-				PID_ERR_2 = 0;
-				PID_ERR_3 = 0;
+				if(TRACK)
+				{
+					PID_ERR_3 = (REMOTE ? SPR : SPL) - PV;
+				}
+				else
+				{
+					PID_ERR_3 = 0;
+				}
+				PID_ERR_1 = PID_ERR_3;
+				PID_ERR_2 = PID_ERR_3;
 				ErrNext = PID_ERR_1;
 				ErrLast = PID_ERR_2;
 				Yout2   = Yout;
